Playing back a recorded JSON plays file has no time limit. Running a user file and running a user action both take a timeout in seconds, but playback is bounded only by the cancellation token. A playback that hangs blocks the caller until it cancels by hand. Callers should be able to pass a timeout in seconds for playback as well. When the timeout expires, the call should return a failure with a clear timeout message instead of throwing.

The interface exposes three execution operations. `ExecuteUserFileAsync` and `ExecuteUserActionAsync` both take an `int timeoutSeconds` next to their `CancellationToken`. `PlayExecutionFileAsync(string jsonFilePath, CancellationToken token)` takes only the token. A caller that wants to cap playback has to build its own linked token source, set `CancelAfter`, and tell its own timeout apart from a real cancellation. Every caller would repeat that work. Playback drives a browser through recorded steps, so a stuck page can keep it running indefinitely. That makes it the operation that most needs a bound.

I could add `timeoutSeconds` to the existing signature, but that breaks `PlaywrightHelper` and every existing call site. I could add an abstract overload, but that forces the implementation to change in step with this file. Instead I add a default interface member, `PlayExecutionFileAsync(string jsonFilePath, int timeoutSeconds, CancellationToken token)`, built on the existing two-argument method. Its body uses only the standard library. It creates a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(timeoutSeconds))`. It then awaits the original method with the linked token. The existing method stays abstract and unchanged, so the implementation and current callers compile as they do today. I also add a short remark to the original method pointing to the overload.

Cancellation needs care. If the linked token fires because the caller cancelled, the behaviour must match today: the `OperationCanceledException` propagates. The catch therefore carries `when (!token.IsCancellationRequested)` and only turns a timeout into `(false, message)`. A `timeoutSeconds` of zero or less skips the linked source and delegates directly, meaning no limit. The implementation probably observes the token it receives. If instead it swallows cancellation and returns its own failure tuple, the overload passes that tuple through unchanged, which is still a sensible result. Because this is a default interface member, callers reach it through `IPlaywrightHelper` but not through a variable typed as the concrete `PlaywrightHelper`. The factory and commands hold the interface type, so that is fine.

Two examples. With `timeoutSeconds` 0 and a playback that finishes, the result is whatever the current method returns, exactly as now. With `timeoutSeconds` 120, a playback that stalls, and a caller token that is never cancelled, today the call waits forever. With the overload, after 120 seconds the linked token cancels and the playback throws `OperationCanceledException`. The call then returns `(false, "Playback of 'flow.json' timed out after 120 seconds.")` when `jsonFilePath` is `flow.json`.

Tests should use a fake implementation whose two-argument method waits on its token. They should check that a short timeout yields `Success == false` and the timeout message. They should check that cancelling the caller's token still throws rather than returning a tuple. A non-positive timeout should pass the caller's own token straight through. A fast playback should return its result untouched.

@@ -28,6 +28,7 @@
     /// <param name="jsonFilePath">Full path to the JSON plays file.</param>
     /// <param name="token">Cancellation token.</param>
     /// <returns>Tuple with success status and output/error message.</returns>
+    /// <remarks>Playback is bounded only by <paramref name="token"/>; use the overload taking a timeout to cap its duration.</remarks>
     Task<(bool Success, string Output)> PlayExecutionFileAsync(string jsonFilePath, CancellationToken token);
 
     /// <summary>
@@ -41,4 +42,28 @@
     /// <returns>UserActionResult indicating success, failure, or need for user input.</returns>
     Task<UserActionResult> ExecuteUserActionAsync(string userAction, string instructionUid, int timeoutSeconds,
         CancellationToken token, UserActionCredentials credentials = null);
+
+    /// <summary>
+    /// Executes a recorded Playwright JSON plays file, giving up once the given time has elapsed.
+    /// </summary>
+    /// <param name="jsonFilePath">Full path to the JSON plays file.</param>
+    /// <param name="timeoutSeconds">Maximum time to wait for playback in seconds; zero or less means no limit.</param>
+    /// <param name="token">Cancellation token. Cancelling it still throws as with the overload without a timeout.</param>
+    /// <returns>Tuple with success status and output/error message; a timeout yields a failure with a timeout message.</returns>
+    async Task<(bool Success, string Output)> PlayExecutionFileAsync(string jsonFilePath, int timeoutSeconds, CancellationToken token)
+    {
+        if (timeoutSeconds <= 0)
+            return await PlayExecutionFileAsync(jsonFilePath, token);
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        try
+        {
+            return await PlayExecutionFileAsync(jsonFilePath, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return (false, $"Playback of '{jsonFilePath}' timed out after {timeoutSeconds} seconds.");
+        }
+    }
 }
